A strake's shear element chain begins at whichever node is first in the list. If that node lies between others, the chain runs to one side, then jumps back over nodes already used. The result is an element that overlaps its neighbours and a total length greater than the strake's. Shear flow built on those elements would be wrong.

The chain should run from one end of the strake to the other, whatever the list order. Lists that already begin at an end must give the same elements as today. In other cases, the element sequence and the node left in the list may change.

IdentifyShearElements takes the first node of the list as the start, then keeps linking the current node to its nearest remaining one until a single node is left. The nearest-node step is sound once the walk begins at an end of the strake. Nothing in the method makes sure that it does. The start comes straight from FirstOrDefault, so list order alone decides where the chain begins.

Take four nodes at Z 0 with Y values 5, 0, 10 and 12, in that order. Under the present lines the start is 5. The seed is 0 at distance 5, and 10 is also at distance 5, so the strict comparison keeps 0. From 0 the nearest remaining node is 10, and from there 12. The elements measure 5, 10 and 2, a total of 17 on a strake only 12 long. The second element covers the stretch from 0 to 5 again and passes over the node at 5 without stopping there.

I want the walk to begin at an end, and the nodes themselves can tell me which ones are ends. On a straight strake the two nodes furthest apart are exactly the two ends, and on a gently curved one that holds as well. So I compare every pair, remember the widest, and start from one of its two nodes. With the example above, the widest pair is 0 and 12. Starting at 0, the elements run 0 to 5, 5 to 10 and 10 to 12, with lengths 5, 5 and 2, which add up to 12.

Sorting the nodes by Y or Z looks simpler, but a strake can run mostly along either axis or bend between them, so neither coordinate gives a reliable order. Taking the node furthest from the first one is cheaper and finds an end on a straight strake. However, it would move the start even when the first node is already an end, reversing chains that are correct today. Growing the chain in both directions from the first node would leave the elements out of path order, whereas today each end node becomes the next start.

Which of the two ends to use matters for compatibility. I visit pairs in list order, replace the widest only on a strictly greater distance, and keep the earlier node of the pair. If the first node belongs to a widest pair, it is met before any equal pair and wins. A list such as 0, 5, 10 therefore still starts at 0 and gives two elements of length 5, just as it does now. The seed, the tie rule and the removal of the start are untouched, so from the same start the walk makes the same choices.

The small lists need care. An empty list has to yield no node, and a single-node list its only node, because the loop condition then skips the body just as it does today. If all nodes coincide, no distance exceeds zero and the first node stays the start. The start may now sit in the middle of the list, but Remove takes the node itself rather than an index, and the seed search already skips the start wherever it stands.

A caller can notice two things when the first node lies inside the strake: the elements come in a different sequence, and a different node may be left in the list. For Y values 5, 12, 0 the present lines link 5 to 0 and then 0 to 12, leaving 12. The new walk starts at 12, because it comes before 0 in the list, goes to 5 and then to 0, and leaves 0. ShearFlowProcedure passes its m_NodeListForIndividualStrake here, so it still has to be checked that nothing there relies on which node remains.

The distance between two nodes is now needed in a third place, each time with the same four coordinate arguments to CalcLengthofElement. I put that call behind one small private method and use it for the seed, the scan and the pair comparison, so all three measure alike. I take the formula to be the straight distance between the points. The pair comparison grows with the square of the node count, but so does the existing walk, so the order of cost stays the same. The two comments describing the start also need to say where it now comes from.

Tests should pin the interior-start case, with lengths 5, 5 and 2 for Y values 5, 0, 10, 12, and an unchanged chain for 0, 5, 10. They should also cover the 5, 12, 0 list, including the node that remains, and the empty and single-node lists adding nothing. Any existing expectation whose first node lies between the others has to be reviewed, since that is the case whose result changes on purpose. A strake that folds back sharply could still have its widest pair away from its ends. The distances alone cannot settle that shape, and I leave it out.

@@ -1,5 +1,6 @@
 /*
- * Turns one strake's shear nodes into a chain of shear elements by repeatedly linking the current
+ * Turns one strake's shear nodes into a chain of shear elements. The chain starts at one of the two
+ * nodes lying furthest apart, whatever the order of the list, and repeatedly links the current
  * node to its nearest remaining node. Each element gets a running number, its length and an
  * effective thickness, and is appended to m_shearElements. The passed list is consumed, so the
  * caller's list ends holding only the last node.
@@ -16,22 +17,24 @@
     {
         /// <summary>
         /// The loop runs until one node remains, so an empty or single-node list adds no elements.
+        /// The nodes may come in any order; the chain runs from one end of the strake to the other.
         /// </summary>
         public void IdentifyShearElements(List<ShearNodes> shearNodeList, StrakeModel currentStrk)
         {
-            ShearNodes startNode = shearNodeList.FirstOrDefault();
+            // Starting between two nodes would make the chain turn back over nodes already linked.
+            ShearNodes startNode = FindStrakeEndNode(shearNodeList);
             while (shearNodeList.Count > 1)
             {
                 // Any other node seeds the search; the scan below replaces it only with a strictly
                 // nearer node, so ties keep the earlier one. Example: B at 5 and C at 3 from the
                 // start gives C.
                 ShearNodes endNode = shearNodeList.FirstOrDefault(s => s != startNode);
-                double distance = m_shearFlowFormula.CalcLengthofElement(startNode.NodeY.Value, startNode.NodeZ.Value, endNode.NodeY.Value, endNode.NodeZ.Value);
+                double distance = CalcNodeDistance(startNode, endNode);
                 // Removing the start first keeps it from matching itself and from being revisited.
                 shearNodeList.Remove(startNode);
                 foreach (ShearNodes node in shearNodeList)
                 {
-                    double cur_distance = m_shearFlowFormula.CalcLengthofElement(startNode.NodeY.Value, startNode.NodeZ.Value, node.NodeY.Value, node.NodeZ.Value);
+                    double cur_distance = CalcNodeDistance(startNode, node);
                     if (cur_distance < distance)
                     {
                         distance = cur_distance;
@@ -79,5 +82,38 @@
                 startNode = endNode;
             }
         }
+
+        /// <summary>
+        /// Finds the node the chain starts from: the earlier listed node of the pair lying furthest
+        /// apart. An empty list gives null and a single-node list gives its only node.
+        /// </summary>
+        private ShearNodes FindStrakeEndNode(List<ShearNodes> shearNodeList)
+        {
+            ShearNodes strakeEndNode = shearNodeList.FirstOrDefault();
+            double widestDistance = 0.0;
+            for (int i = 0; i < shearNodeList.Count - 1; i++)
+            {
+                for (int j = i + 1; j < shearNodeList.Count; j++)
+                {
+                    double cur_distance = CalcNodeDistance(shearNodeList[i], shearNodeList[j]);
+                    // Only a strictly wider pair replaces the current one, so a first node that is
+                    // already an end stays the start. Example: Y values 5, 0, 12 give 0.
+                    if (cur_distance > widestDistance)
+                    {
+                        widestDistance = cur_distance;
+                        strakeEndNode = shearNodeList[i];
+                    }
+                }
+            }
+            return strakeEndNode;
+        }
+
+        /// <summary>
+        /// Length of the element that would link the two nodes.
+        /// </summary>
+        private double CalcNodeDistance(ShearNodes fromNode, ShearNodes toNode)
+        {
+            return m_shearFlowFormula.CalcLengthofElement(fromNode.NodeY.Value, fromNode.NodeZ.Value, toNode.NodeY.Value, toNode.NodeZ.Value);
+        }
     }
 }
